While one unit stays in contact with the Tesla, every other contact is ignored for the next 0.1 seconds, because a single cooldown covers the whole boss. A collider that belongs to no unit starts that cooldown too, without any hit landing. In a crowd, most units pressing against the boss may therefore never count.

Each touching unit should have its own 0.1 second spacing between repeated hits, and colliders that are not units should not hold anyone back. One unit's hit rate stays as it is. Contacts through the tongue must follow the same rule.

The contact code has one piece of memory for all contacts, the boolean `AlreadySwiped`. `ColliderStay` returns false at once when it is set, and otherwise looks up a `UnitControl`, calls `UnitHitedBy` if it finds one, sets the flag and returns true. `OnTriggerStay2D` then waits 0.1 seconds and clears the flag. `OnCollisionStay2D` repeats the same sequence for solid collisions, on the same flag. The summary on the trigger method promises one hit per 0.1 s per contact, but the code delivers one per 0.1 s for the whole boss.

Take two units, A and B, both resting on the boss at time 10.00. A's callback comes first, so A hits and the flag goes up. B's callback in the same physics step sees the flag and returns false. The steps up to about 10.10 are all refused. When the flag drops, the next step asks A first again, because the engine probably reports persistent contacts in a steady order. So B is not merely slowed down; it can be shut out for as long as A stays there.

The second case is a collider with no `UnitControl` on it or its parents. The present lines skip `UnitHitedBy` for it, yet still fall through to `AlreadySwiped = true`. If such a collider is reported at 10.00 just before unit A, no hit lands, and A is refused until roughly 10.10. If the collider keeps touching and keeps coming first, A never registers through the stay path at all.

The cooldown itself is worth keeping. Without it a resting unit would hit on every physics step. What is wrong is its scope, so I want to remember, for each unit, the time before which it may not hit again. A dictionary from `UnitControl` to a time does that directly, and the 0.1 moves into one constant, `ContactCooldown`, in place of two literals in two coroutines.

I key on the unit and not on the collider. A unit with several colliders would otherwise get one hit per collider in each window, which is a higher rate for a single unit than today. Keying on the unit also means that a unit touching through both a trigger and a solid collider still shares one cooldown, as it does now through the common flag. The hit rate of a lone attacker is thus unchanged, apart from the exact step on which the window reopens.

A smaller repair would be to move `AlreadySwiped = true` inside the check for a found unit. That cures the second case only: A would still starve B. Another would be to keep the coroutines and have each wait for its own unit, but then the state lives in pending coroutines as well as in a collection. Comparing times needs no waiting, so both stay callbacks can become plain methods.

With the new lines, A and B at 10.00 each find no entry. Both get an entry of 10.10 and both call `UnitHitedBy`. Requests at 10.02 through 10.08 are refused for each of them separately, and at about 10.10 both may hit again. In the second case, the collider without a unit makes `TryContactHit` return false before anything is recorded, and A hits at 10.00 as it should. The visible consequence is that several attackers together act on the boss faster than before, which is the point of the change but may be felt in balance.

The trigger and collision paths differ only in how they reach the other object, so both now go through `TryContactHit`, which takes a `GameObject`. For collisions I still pass `collision.gameObject`, so the object searched is the one searched today. The order of lookup stays too: the object itself first, then its parents.

The stone-mode rule keeps its meaning. A unit with `StoneModeActive` while `checkSpeed()` is true is refused, and nothing is recorded for it, just as the present code leaves the flag alone in that case. I test the cooldown before that rule, so `checkSpeed()` is only asked when a hit is otherwise due, which mirrors the early return on the flag. I also write the entry before calling `UnitHitedBy`, so the spacing is already in place should that call lead back into contact handling.

`ColliderStay` is public, and the tongue calls it from a coroutine that breaks off when the result is false. The signature therefore stays, and true still means that a contact was accepted. After a true result the tongue probably waits and sets `AlreadySwiped` back to false. That remains harmless, because the flag is already false. The one difference in the result is for a collider with no unit: it now gives false, so the tongue stops early there, which is right as no hit happened.

For the same reason I leave `AlreadySwiped` public and still respected. If something sets it, all stay contacts are blocked as before; this class just has no need to set it. It also lessens a hazard: if the tongue's coroutine dies between setting and clearing, a shared flag would stay up and mute every contact. An expiry time cannot get stuck like that. It remains to be checked whether any other code reads the flag as a sign of a recent hit, since it would now read false.

The dictionary must not grow over a long fight, as units come and go and are probably destroyed. An entry whose time has passed means the same as no entry, so `ForgetExpiredContacts` drops those each time a new one is about to be written. Keys cannot be removed while enumerating, hence the small reusable list. Dropping an entry when contact ends would be simpler, but a unit jittering at the edge could then reset its own cooldown.

There is a small cost. The flag used to end a refused call before any component lookup, whereas now the unit has to be known before its cooldown can be read, so each lasting contact performs a lookup every step. For the handful of units that can touch one boss I accept that. Entering contacts go through `ColliderEnter`, which calls `UnitHitedBy(unit, 4)` with no cooldown involved, and I leave that path alone: a fresh touch counts at once today and should go on doing so.

A test should pin down four things. Two units held against the boss for a few windows should both register hits, in either order. One unit alone should land no more than one stay hit per 0.1 seconds, even with two colliders or through body and tongue together. A collider without a unit should return false from `ColliderStay` and leave a unit in the same step free to hit. A stone-mode unit refused by `checkSpeed()` should be able to hit on the first step after that condition ends.

@@ -33,6 +33,10 @@
     /// </summary>
     private int _lastPointIndex;
     private TeslaStats _teslaStats;
+    /// <summary>
+    /// Blocks every lasting contact while set. Nothing in this class sets it; repeated hits are
+    /// spaced per unit by _nextContactTimes.
+    /// </summary>
     [HideInInspector] public bool AlreadySwiped;
     /// <summary>
     /// Inclusive float range (x to y) that GenerateShootCount draws from; the second phase replaces
@@ -60,6 +64,10 @@
     /// which a second-phase strike still deals damage.
     /// </summary>
     private float _hitDistance = 1.8f;
+    /// <summary>
+    /// Seconds between two hits from the same unit while it stays in contact.
+    /// </summary>
+    private const float ContactCooldown = 0.1f;
 
     AudioSource _teslaSound;
     AudioSource _BlackMouthSound;
@@ -79,6 +87,11 @@
 
     private List<Vector3> _currentPath = new List<Vector3>();
     private Queue<LazerShot> _shootsPool = new Queue<LazerShot>();
+    /// <summary>
+    /// For each unit that hit recently, the Time.time from which its lasting contact may hit again.
+    /// </summary>
+    private Dictionary<UnitControl, float> _nextContactTimes = new Dictionary<UnitControl, float>();
+    private List<UnitControl> _expiredContacts = new List<UnitControl>();
 
     protected override void InitializeControl()
     {
@@ -259,67 +272,79 @@
         }
     }
     /// <summary>
-    /// Returns true when it has set AlreadySwiped, meaning the caller must clear the flag after its
-    /// cooldown. It returns false when nothing was set. A stone-mode unit is ignored while
-    /// checkSpeed() is true. The flag is set even when no UnitControl was found.
+    /// Returns true when the contact landed a hit. It returns false when the unit is still in its
+    /// own cooldown or the collider belongs to no unit. The caller has nothing to clear afterwards.
     /// </summary>
     public bool ColliderStay(Collider2D coll)
     {
+        return TryContactHit(coll.gameObject);
+    }
+
+
+    void OnTriggerEnter2D(Collider2D coll)
+    {
+        ColliderEnter(coll);
+    }
+    /// <summary>
+    /// Called on every physics step of a contact; the cooldown lets each unit hit once per
+    /// ContactCooldown instead of once per step.
+    /// </summary>
+    void OnTriggerStay2D(Collider2D coll)
+    {
+        ColliderStay(coll);
+    }
+
+
+    /// <summary>
+    /// Same hit-and-cooldown logic as ColliderStay, for solid collisions; a unit touching both ways
+    /// still has a single cooldown.
+    /// </summary>
+    void OnCollisionStay2D(Collision2D collision)
+    {
+        TryContactHit(collision.gameObject);
+    }
+
+    /// <summary>
+    /// Lands a hit from the unit that owns the touching object, unless that unit hit less than
+    /// ContactCooldown seconds ago. Other units are not held back by it. A stone-mode unit is
+    /// ignored while checkSpeed() is true, and that does not start its cooldown.
+    /// </summary>
+    private bool TryContactHit(GameObject other)
+    {
         if (Health <= 0 || AlreadySwiped) return false;
 
-        UnitControl unit = coll.gameObject.GetComponent<UnitControl>();
+        UnitControl unit = other.GetComponent<UnitControl>();
         if (unit == null)
         {
-            unit = coll.GetComponentInParent<UnitControl>();
-        }
-        if (unit != null)
-        {
-            if (unit.StoneModeActive && checkSpeed()) return false;
-            UnitHitedBy(unit);
-        }
-        AlreadySwiped = true;
+            unit = other.GetComponentInParent<UnitControl>();
+        }
+        // Colliders that belong to no unit neither hit nor start a cooldown.
+        if (unit == null) return false;
+
+        float nextTime;
+        if (_nextContactTimes.TryGetValue(unit, out nextTime) && Time.time < nextTime) return false;
+        if (unit.StoneModeActive && checkSpeed()) return false;
+
+        ForgetExpiredContacts();
+        _nextContactTimes[unit] = Time.time + ContactCooldown;
+        UnitHitedBy(unit);
         return true;
     }
 
-
-    void OnTriggerEnter2D(Collider2D coll)
-    {
-        ColliderEnter(coll);
-    }
-    /// <summary>
-    /// Unity runs OnTriggerStay2D as a coroutine here. This gives one hit per 0.1 s per contact
-    /// instead of one per physics step.
-    /// </summary>
-    IEnumerator OnTriggerStay2D(Collider2D coll)
-    {
-        if (!ColliderStay(coll)) yield break;
-
-        yield return new WaitForSeconds(0.1f);
-        AlreadySwiped = false;
-    }
-
-
-    /// <summary>
-    /// Same hit-and-cooldown logic as ColliderStay, for solid collisions; it shares the
-    /// AlreadySwiped flag with the trigger path.
-    /// </summary>
-    IEnumerator OnCollisionStay2D(Collision2D collision)
-    {
-        if (Health <= 0 || AlreadySwiped) yield break;
-
-        UnitControl enemy = collision.gameObject.GetComponent<UnitControl>();
-        if (enemy == null)
-        {
-            enemy = collision.gameObject.GetComponentInParent<UnitControl>();
-        }
-        if (enemy != null)
-        {
-            if (enemy.StoneModeActive && checkSpeed()) yield break;
-            UnitHitedBy(enemy);
-        }
-        AlreadySwiped = true;
-        yield return new WaitForSeconds(0.1f);
-        AlreadySwiped = false;
+    private void ForgetExpiredContacts()
+    {
+        // An expired entry means the same as no entry, so dropping it keeps the dictionary limited
+        // to units that hit within the last cooldown.
+        _expiredContacts.Clear();
+        foreach (KeyValuePair<UnitControl, float> contact in _nextContactTimes)
+        {
+            if (Time.time >= contact.Value)
+                _expiredContacts.Add(contact.Key);
+        }
+        for (int i = 0; i < _expiredContacts.Count; i++)
+        {
+            _nextContactTimes.Remove(_expiredContacts[i]);
+        }
     }
 
     private void DestroyUn()
